The LED does not sit in the middle of its bitmap at every size. At even sizes all its discs land half a pixel too far right and down, so the margins are uneven, and at a small size such as 16 the outer ring runs slightly past the right and bottom edges. Odd sizes look right only because two errors cancel.

Every layer of the LED should be centered at any size, with equal margins on all sides. Disc diameters and color definitions should stay as they are, and a Graphics that a caller passes in must keep its own settings afterwards.

Every round layer is placed by the same three steps: multiply a radius fraction by size, subtract that radius from `size / 2`, and build a square `RectangleF` from the result. This is written out six times, for the ring, the two bodies, the reflection, the glow and the edge shading. Because `size` is an `Int32`, `size / 2` drops the half when size is odd, so the center used is 50 for both 100 and 101.

That looks like the whole bug, but a second effect works against it. None of these places chooses a pixel offset mode, and the GDI+ default puts pixel centers on integer coordinates. A bitmap 100 pixels wide then covers -0.5 to 99.5, and its true middle is 49.5, not 50. The geometry is written as if the surface ran from 0 to size, and the default mode does not agree with that.

Size 100 shows it. The ring has radius 48 and spans 2 to 98, which leaves 2.5 pixels on the left and 1.5 on the right. At size 101 the radius is 48.48, the truncated center is 50, and the ring spans 1.52 to 98.48 inside a surface covering -0.5 to 100.5. That gives 2.02 on each side, so the lost half happens to cancel the offset. Size 16 is the worst case here: the ring spans 0.32 to 15.68 while the surface ends at 15.5, so 0.18 of a pixel falls off the right and bottom edges.

So neither half of the fix is enough alone. If I only divide by `2f`, odd sizes inherit the half-pixel shift that even sizes already have. If I only change the pixel offset, even sizes come right, but odd ones move half a pixel up and left of the middle. Both have to change together, in all six layers, or the body, reflection and shading stop sharing a center with the ring.

For the arithmetic I add one private method, `GetCenteredCircle`, which takes size and a radius fraction and returns the bounding square, with the division done in `Single`. I could put `2f` into each of the six expressions instead, but the truncation is easy to bring back when the same formula is copied, and the locals for radius and offset serve nothing except the rectangle. The radius calculation itself stays the same, so the diameters do too. For even sizes the rectangles are numerically what they are today.

For the rasterization I set `PixelOffsetMode.Half` right where each layer builds its rectangle. With it, pixel 0 covers 0 to 1, which is the surface the fractions assume. The other option is to keep the default mode and center on `(size - 1) / 2f`. That would move the discs but not the gradient boxes, and the worked figures for size 100 in the comments would no longer hold. It would also go wrong for a caller whose Graphics already uses the half offset.

Setting the mode per layer rather than once per Graphics matters because `DrawBackground` and `DrawHighlight` take a Graphics from outside. Each layer already works between a `Save` and a `Restore`, and the pixel offset mode is part of the saved state. The assignment therefore lasts only for that layer, and a caller gets its Graphics back as it was. It also means these two methods are centered when called on their own, whatever mode the caller uses.

With the new lines, size 100 still gives a ring from 2 to 98, but on a surface from 0 to 100, so the margin is 2 on each side. Size 101 gives a center of 50.5 and a ring from 2.02 to 98.98, again 2.02 on each side. Size 16 gives 0.32 to 15.68 within 0 to 16, and nothing is cut off.

There is a visible consequence: at even sizes the LED moves up and left by half a pixel, so stored reference images will probably differ a little at the edges. At odd sizes the discs stay where they land today. The gradient boxes and the reflection's center point are plain fractions of size, so there the shading shifts by half a pixel relative to the discs. I accept that, since it is the same relation even sizes already have. This all assumes a bitmap that is size by size, which is probably how callers use it.

A test should draw the background into transparent bitmaps of sizes 16, 100 and 101, then count the fully transparent pixels from the left and from the right along a middle row, and likewise from top and bottom. The counts should match; at 100 the present code should leave two on the left and one on the right. Exact alpha values should not be compared between sides, because the ring's gradient runs diagonally. A second check should pass a Graphics with a known `PixelOffsetMode` to `DrawBackground` and `DrawHighlight` and confirm that it is unchanged afterwards.

@@ -67,15 +67,32 @@
 
             brush.InterpolationColors = cblend;
 
-            Single radiusOuter = _outerRadius * size;
+            // By default GDI+ puts pixel centers on integer coordinates, so the bitmap would cover
+            // -0.5 to size - 0.5; with the half offset it covers 0 to size, as the fractions
+            // assume. Every layer sets this inside its own Save/Restore pair.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
             // For size 100: radius 48, offset 50 - 48 = 2, so the ring fills a 96 x 96 ellipse at
             // (2, 2), centered in the bitmap.
-            Single offsetO = ((size / 2) - radiusOuter);
-            RectangleF rectOuter = new RectangleF(offsetO, offsetO, (radiusOuter * 2), (radiusOuter * 2));
+            RectangleF rectOuter = this.GetCenteredCircle(size, _outerRadius);
 
             g.FillEllipse(brush, rectOuter);
 
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the square around a circle in the middle of a size x size surface; the radius is
+        /// given as a fraction of size.
+        /// </summary>
+        private RectangleF GetCenteredCircle(Int32 size, Single radiusFraction)
+        {
+            Single radius = radiusFraction * size;
+            // Divided as Single, because an integer division drops the half pixel of odd sizes: for
+            // size 101 the center is 50.5, not 50.
+            Single offset = ((size / 2f) - radius);
+
+            return new RectangleF(offset, offset, (radius * 2), (radius * 2));
         }
 
         /// <summary>
@@ -113,9 +130,8 @@
             brush.InterpolationColors = cblend;
 
             // For size 100: radius 36, offset 14, so the body is a 72 x 72 disc inside the ring.
-            Single radiusInner = _innerRadius * size;
-            Single offsetI = ((size / 2) - radiusInner);
-            RectangleF rectInner = new RectangleF(offsetI, offsetI, (radiusInner * 2), (radiusInner * 2));
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            RectangleF rectInner = this.GetCenteredCircle(size, _innerRadius);
 
             g.FillEllipse(brush, rectInner);
 
@@ -136,9 +152,8 @@
             // This rectangle only feeds the center point; for size 100 its width is 57.6.
             RectangleF circle = new RectangleF(0.02f * size, 0.02f * size, 0.576f * size, 0.576f * size);
 
-            Single radiusReflection = _reflectionRadius * size;
-            Single offsetR = ((size / 2) - radiusReflection);
-            RectangleF rectReflection = new RectangleF(offsetR, offsetR, (radiusReflection * 2), (radiusReflection * 2));
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            RectangleF rectReflection = this.GetCenteredCircle(size, _reflectionRadius);
 
             System.Drawing.Drawing2D.GraphicsPath reflection = new System.Drawing.Drawing2D.GraphicsPath();
             reflection.AddEllipse(rectReflection);
@@ -188,9 +203,8 @@
 
             brush.InterpolationColors = cblend;
 
-            Single radiusInner = _innerRadius * size;
-            Single offsetI = ((size / 2) - radiusInner);
-            RectangleF rectInner = new RectangleF(offsetI, offsetI, (radiusInner * 2), (radiusInner * 2));
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            RectangleF rectInner = this.GetCenteredCircle(size, _innerRadius);
 
             g.FillEllipse(brush, rectInner);
 
@@ -199,9 +213,8 @@
             GraphicsState backgroundState = g.Save();
 
             // Uses the same radius as the outer ring, so for size 100 the glow covers 2 to 98.
-            Single radiusGlow = _glowRadius * size;
-            Single offsetG = ((size / 2) - radiusGlow);
-            RectangleF rectGlow = new RectangleF(offsetG, offsetG, (radiusGlow * 2), (radiusGlow * 2));
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            RectangleF rectGlow = this.GetCenteredCircle(size, _glowRadius);
 
             System.Drawing.Drawing2D.GraphicsPath backgroundShadow = new System.Drawing.Drawing2D.GraphicsPath();
             backgroundShadow.AddEllipse(rectGlow);
@@ -229,9 +242,8 @@
             GraphicsState backgroundStateInnerOuter = g.Save();
 
             // Uses the inner radius, so this shading path matches the body disc exactly.
-            Single radiusOuter = _innerRadius * size;
-            Single offsetInnerOuter = ((size / 2) - radiusOuter);
-            RectangleF rectangleInnerOuter = new RectangleF(offsetInnerOuter, offsetInnerOuter, (radiusOuter * 2), (radiusOuter * 2));
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            RectangleF rectangleInnerOuter = this.GetCenteredCircle(size, _innerRadius);
 
             System.Drawing.Drawing2D.GraphicsPath backgroundShadowInner = new System.Drawing.Drawing2D.GraphicsPath();
             backgroundShadowInner.AddEllipse(rectangleInnerOuter);
